The image corrections for newer P800 hardware are fixed per material. When a particular machine or roll prints a little high or a little to one side, the only way to correct it is to change the built-in numbers and ship a new build. That change then affects every unit, and the NewDR700 and NewPT1010 printers that share the same tables.

We need a way to give a single printer instance its own per-material calibration offset for top and left, applied on top of the factory values. The offsets must be clearable, and printers with no offsets must print exactly as today.

Today GetImageTopFix and GetImageLeftFix each start from 0, switch on the Material value, and return a hard-coded constant. For example, PVC200_10 always yields -4.6 for the top, and PVC200_60 always yields -0.6 for the left. Several materials reach only a break and return 0. Nothing about a particular device or roll can influence these numbers. The only lever is the source code, and changing it moves every printer built on this class.

This matters more because NewDR700 and NewPT1010 derive from NewP800 and, as the header comment says, keep these tables. A constant tuned for one unit in the field is really a constant for three printer families. The tables are probably right on average. What is missing is a small per-instance nudge that a technician can apply without touching the averages.

I want the offsets to be additive, not replacements. If a technician sets a top offset of +0.5 for PVC200_10, the result should be -4.6 + 0.5 = -4.1. The technician should not have to know that -4.6 is the base and type -4.1 themselves. Additive offsets also survive a later retune of the built-in tables: the factory value moves, and the local correction stays relative to it. A replacement map would silently pin old values forever. An offset of 0 and 0 therefore means "factory behaviour", which is easy to explain.

The storage is two Dictionary<Material, double> instances, one for top and one for left, held per printer object. I use one public method that sets both offsets for a material at once, because calibration is normally done as a pair after a test print. A second method clears everything. Material is used as a switch subject, so it is an enum and works as a dictionary key without extra work. A small private helper looks up an offset and falls back to 0. Both GetImageTopFix and GetImageLeftFix then end with `return fix + ...` instead of `return fix;`. The switch tables themselves stay exactly as they are.

I considered overriding the two methods in each subclass or adding virtual hooks. The need is the same for all three printer families, though. Putting it here, where the tables live, gives NewDR700 and NewPT1010 the feature for free through inheritance. It also leaves their InitializeDefaultProperty chains untouched.

Edge cases are mostly about bad input. A NaN or infinite offset would poison the image position silently, so the setter rejects either with an ArgumentOutOfRangeException naming the offending parameter. That requires adding `using System;` next to the existing imports, together with `using System.Collections.Generic;` for the dictionaries. I deliberately do not invent a magnitude limit. Nothing in this file says how far a correction may reasonably go, and the base tables already range from -4.6 to 0.6. Setting an offset again for the same material simply overwrites it.

Printing may well run on a different thread from whatever UI sets the calibration, so reads and writes go through one lock object. The lock is cheap: the lookups happen once per label for top and once for left. Keeping both dictionaries under the same lock also means neither dictionary is read mid-update, though the top and left lookups each take the lock separately, so a reader can still see one old and one new value of a pair.

Unlisted materials deserve a note. Today anything outside the switch, and PVC200_20 or PVC300_80 for the top, returns 0. With the change they still return 0 unless an offset is stored, in which case they return just the offset. An unlisted material with a left offset of 0.3 yields 0.3 instead of 0. That is the point: a material with no factory correction can still be tuned. Two comments become inaccurate and must be updated. The top method's comment says unlisted materials "give 0", and the left method ends with "Materials not assigned in the switch return the initial 0". Both now need to say "before any calibration offset".

For existing callers nothing changes. A NewP800 built through its constructor starts with empty dictionaries, so every lookup adds exactly 0.0. In floating point, x + 0.0 equals x, so the PVC200_10 top result remains -4.6 bit for bit. The print test that builds a NewP800 and compares the bytes it sends should keep producing the same output. SetHalfCutDepth and the default margin of 2 are untouched.

A test should pin four things. A fresh instance returns the factory values, for example -4.6 for the PVC200_10 top. After setting +0.5 top and -0.2 left for that material, the results are -4.1 and -0.2. An offset applied to a material that reaches only a break, such as PVC300_80, comes through as the raw offset. Clearing restores the factory numbers. A further case should assert that a NaN top offset throws and leaves previously stored offsets intact. Since the throw happens before the lock and the assignments, nothing is partially written.

@@ -4,6 +4,8 @@
  * Each lookup starts at 0, so materials not listed, or listed with only a break, get no
  * correction. NewDR700 and NewPT1010 derive from this class and keep these tables.
  */
+using System;
+using System.Collections.Generic;
 using TubeMarking.Models;
 using Utils;
 
@@ -14,6 +16,56 @@
         public NewP800(string vpath)
             : base(vpath)
         {
+        }
+
+        private readonly Dictionary<Material, double> _topFixAdjustments = new Dictionary<Material, double>();
+        private readonly Dictionary<Material, double> _leftFixAdjustments = new Dictionary<Material, double>();
+        private readonly object _adjustmentLock = new object();
+
+        /// <summary>
+        /// Stores a calibration offset for one material. The offsets are added on top of the
+        /// built-in top and left corrections, so 0 and 0 restore the factory values.
+        /// </summary>
+        public void SetImageFixAdjustment(Material material, double topAdjustment, double leftAdjustment)
+        {
+            if (double.IsNaN(topAdjustment) || double.IsInfinity(topAdjustment))
+            {
+                throw new ArgumentOutOfRangeException("topAdjustment");
+            }
+            if (double.IsNaN(leftAdjustment) || double.IsInfinity(leftAdjustment))
+            {
+                throw new ArgumentOutOfRangeException("leftAdjustment");
+            }
+            lock (_adjustmentLock)
+            {
+                _topFixAdjustments[material] = topAdjustment;
+                _leftFixAdjustments[material] = leftAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// Removes every calibration offset, returning all materials to the built-in corrections.
+        /// </summary>
+        public void ClearImageFixAdjustments()
+        {
+            lock (_adjustmentLock)
+            {
+                _topFixAdjustments.Clear();
+                _leftFixAdjustments.Clear();
+            }
+        }
+
+        private double GetAdjustment(Dictionary<Material, double> adjustments, Material material)
+        {
+            double adjustment;
+            lock (_adjustmentLock)
+            {
+                if (!adjustments.TryGetValue(material, out adjustment))
+                {
+                    adjustment = 0;
+                }
+            }
+            return adjustment;
         }
 
         protected override void InitializeDefaultProperty()
@@ -48,7 +100,8 @@
         protected override double GetImageTopFix(Material material)
         {
             // Top correction per material. For example, PVC200_10 gives -4.6 and PVC300_60 gives
-            // -0.6, while PVC200_20, PVC300_80 and unlisted materials give 0.
+            // -0.6, while PVC200_20, PVC300_80 and unlisted materials give 0 before any
+            // calibration offset for the material is added.
             double fix = 0;
             switch (material)
             {
@@ -90,7 +143,7 @@
                 case Material.PVC400_40:
                     break;
             }
-            return fix;
+            return fix + GetAdjustment(_topFixAdjustments, material);
         }
         //新的P800参数的起始点
         protected override double GetImageLeftFix(Material material)
@@ -135,8 +188,9 @@
                     break;
 
             }
-            // Materials not assigned in the switch return the initial 0.
-            return fix;
+            // Materials not assigned in the switch start from the initial 0; any calibration
+            // offset for the material is added on top.
+            return fix + GetAdjustment(_leftFixAdjustments, material);
         }
 
 
